The boss tests watch some moments of the fight closely and let others go by. The first phase turn is only a step on the way to the second: nothing checks the phase it reaches, the slam it makes or the hurt it does. Nothing checks that a hit during that turn, with the shield up, cannot skip a phase. The spider cast is judged only by what stands in the room at the end. Every turn and the cast should be held to what the body plays and does, so a broken step fails where it breaks.

The phase-two test hits the boss twice to get it to phase 2. After the first hit it runs 300 frames and calls waves.Clear(), and only then gets ready for the second. So whatever the first turn did is thrown away unread. The phase is compared once, with 2, after the second hit. The comment above says that each turn slams and that the slam's sound wave hurts a hero within reach, but only the second half of that claim is ever checked.

Two runs show the gap. If the first slam works, waves probably holds 2 before it is cleared. If the first slam never fires, waves is empty before it is cleared. Both runs reach the second hit in the same state and pass. With both turns held to the same check, the second run stops after 120 frames of waiting for a wave, and the failure lists what the body played since the hit.

The animation is the other blind spot. The comment names "wudi" as the slam, yet no assertion mentions it. The second test does keep a list of played names, but it starts that list after the slam has already landed. The first test keeps the same kind of list from the start of the fight, fed by Engine.OnUpdate. The spawn test keeps none. The same idea is therefore written twice in two shapes and is missing where it would help a third time.

I want one recorder for all three. RecordAnimations takes the boss and a list, hooks Engine.OnUpdate, and returns the hook so the test can take it off again. It keeps the first test's rules: a missing track is ignored, and a name is stored only when it differs from the last one. Tracks read as "wudi", "wudi", "move" on three frames give "wudi", "move", as they do in the first test today.

I considered a small disposable class instead. The first test already declares its hook before the try and unhooks it in the finally, and that shape is enough here. A class would bring either a second kind of cleanup or another level of nesting around long test bodies. Returning the Action lets the first test's cleanup stand as it is, and the other tests follow the same pattern.

The turn itself becomes TurnTo. It puts the hero 1.5 units to the side of the body, clears the waves, deals the same 150 damage, and requires the expected phase at once. Then it waits at most 120 frames for a wave, requires exactly one of 2, and requires "wudi" among the names played since the hit. Those are the second turn's present checks plus the animation, and the first turn now gets all of them.

Moving the hero before the first hit matters. Today the hero is placed beside the body only for the second one, because the body moves between casts. For the first hit the boss has been spawned 3 units from the hero, which may or may not be inside the wave's reach. Asking for a wave there without placing the hero would make the test depend on a radius it never states.

The 300 frames between the turns stay. The present comment says the second hit works with the shield down, so that wait is what lets the shield fall. The first turn may now use up to 120 frames before the wait begins, which gives the shield more time and never less. The hero is still refilled on every update in that test, so the longer stay beside the boss should not end the run early.

The same comment implies a rule that nobody checks: a hit while the shield is up must not turn the boss again. A new case turns it to phase 1, hits it once more as soon as the wave has landed, and requires the phase still to be 1. It then waits for the body's next attack and requires that the phase has not moved and that "wudi" was played once. That last part catches a turn that is merely delayed instead of refused.

I hit after the wave and not in the same frame as the first hit, because I don't know whether the shield goes up immediately or with the slam. At the moment the wave lands the slam has clearly begun. That the shield is still up then is my inference from the comment, and the first run of this case has to confirm it. If it fails, either the comment or the boss is wrong, and both are worth knowing.

Recording from the start changes how the silk volley has to be found. The list now covers phase 1 as well, and I can't rule out that "attack6" appears there too. So the search begins at the last "wudi". For a list of "wudi", "attack6", "move", "wudi", "attack6", "attack1", the slam is at index 3, the volley is found at 4 and the next attack at 5. A plain search from the front would stop at index 1 and credit phase 2 with an earlier volley.

Once the volley and the attack after it have been seen, I also require the phase still to be 2 and no further "wudi" since the slam. Without that, a boss that slid out of phase 2 by itself could satisfy the wait from some other phase. The 3600-frame limit and the joined list of names as the failure message remain.

The spawn test has a similar hole. It casts, runs 120 frames and compares the creeps with two of rank 10016. If two such spiders were already standing there and the cast did nothing, the result would be 10016, 10016 and the test would pass. Requiring an empty holder before UseAbility(3) makes that run fail immediately. This does assume the holder exists before the first creep is spawned, which is probably so but is one more thing to confirm.

After the cast I wait at most 120 frames for two creeps, so the present time limit still binds. At that point "attack5" must have been played and the ranks must be exactly the expected pair. Then 120 more frames pass and the pair must still be the whole list, so a late third spider is caught too. The creep query is needed four times, so it gets its own helper beside Live and Spawned, and every hook is released in a finally, so no recorder outlives its scene.

@@ -22,14 +22,7 @@
                 Room room = BossScene.NewRun();
                 Unit2 hero = GameController.Instance.HeroEntity;
                 var boss = BossScene.Spawn<SpiderManBoss>(BossScene.Load("boss/SpiderManBoss"), room.WorldBounds.center + new Vector2(6f, 0f));
-                var animation = boss.Organ(0).GetComponentInChildren<AnimationController>();
-                record = () =>
-                {
-                    string name = animation.GetCurrentTrack(0)?.Animation.Name;
-                    if (name != null && (played.Count == 0 || played[played.Count - 1] != name))
-                        played.Add(name);
-                };
-                Engine.OnUpdate += record;
+                record = RecordAnimations(boss, played);
                 Engine.RunFrames(10);
                 BossScene.Meet(boss);
 
@@ -81,6 +74,37 @@
         }
 
         [Fact]
+        public void AHitOnItsShieldInTheFirstTurnDoesNotSkipAPhase()
+        {
+            var played = new List<string>();
+            System.Action record = null;
+            try
+            {
+                BossScene.NewRun();
+                Unit2 hero = GameController.Instance.HeroEntity;
+                var boss = BossScene.Spawn<SpiderManBoss>(BossScene.Load("boss/SpiderManBoss"), (Vector2)hero.GetController().transform.position + new Vector2(3f, 0f));
+                record = RecordAnimations(boss, played);
+                Engine.RunFrames(10);
+                BossScene.Meet(boss);
+                Assert.Equal(0, boss.Phase);
+                TurnTo(1, boss, hero, played, RecordWaves(boss, hero));
+
+                // Its shield is up in the slam: the same hit again leaves it in phase 1, and it fights on without a second slam.
+                Hit(boss, hero);
+                Assert.Equal(1, boss.Phase);
+                int slam = played.LastIndexOf("wudi");
+                Assert.True(Engine.RunUntil(() => played.Skip(slam + 1).Any(n => n.StartsWith("attack")), 1800), string.Join(",", played));
+                Assert.Equal(1, boss.Phase);
+                Assert.Single(played, n => n == "wudi");
+            }
+            finally
+            {
+                Engine.OnUpdate -= record;
+                GameSceneSetup.End();
+            }
+        }
+
+        [Fact]
         public void TurnedToPhaseTwoItSlamsASoundWaveOnTheHeroAndRunsItsSilkVolley()
         {
             try
@@ -90,47 +114,33 @@
                 var boss = BossScene.Spawn<SpiderManBoss>(BossScene.Load("boss/SpiderManBoss"), (Vector2)hero.GetController().transform.position + new Vector2(3f, 0f));
                 Engine.RunFrames(10);
                 BossScene.Meet(boss);
-                Unit2 body = boss.Organ(0).Unit.Controller.Data;
-                var animation = boss.Organ(0).GetComponentInChildren<AnimationController>();
-                var hurt = boss.Organ(0).GetComponent<BossHurtCmp>();
-                // Hits the hero takes from the body's own abilities (no bullet).
-                var waves = new List<float>();
-                hero.GetSceneComponent<HurtBaseCmp>().AfterDamage += (attacker, damage) =>
-                {
-                    if (attacker == body && damage.Bullet == null)
-                        waves.Add(damage.Total);
-                };
+                List<float> waves = RecordWaves(boss, hero);
+                var played = new List<string>();
+                System.Action record = RecordAnimations(boss, played);
                 var health = hero.FindComponent<Health2>();
                 System.Action keepAlive = () => health.Current = health.Max;
                 Engine.OnUpdate += keepAlive;
                 try
                 {
-                    // Two hits turn it to phase 1, then (its shield down) to phase 2; each turn it slams ("wudi"), and
-                    // the slam's sound wave (spiderman_sound_wave) hurts the hero within its reach.
-                    hurt.TakeDamage(hero, new DamageInfo(150f, 0f, false, DamageKind.Normal, true));
+                    // Two hits turn it to phase 1, then (its shield down) to phase 2; it slams in each turn.
+                    TurnTo(1, boss, hero, played, waves);
                     Engine.RunFrames(300);
-                    waves.Clear();
-                    // (The body moves between casts: the hero stands by it for the slam.)
-                    hero.GetController().transform.position = (Vector2)boss.Organ(0).transform.position + new Vector2(1.5f, 0f);
-                    hurt.TakeDamage(hero, new DamageInfo(150f, 0f, false, DamageKind.Normal, true));
-                    Assert.Equal(2, boss.Phase);
-                    Assert.True(Engine.RunUntil(() => waves.Count > 0, 120));
-                    Assert.Equal(new[] { 2f }, waves);
+                    TurnTo(2, boss, hero, played, waves);
 
                     // Phase 2 holds the silk volley ("attack6"), which the body runs and then goes on to the next group.
-                    var played = new List<string>();
+                    int slam = played.LastIndexOf("wudi");
                     Assert.True(Engine.RunUntil(() =>
                     {
-                        string name = animation.GetCurrentTrack(0).Animation.Name;
-                        if (played.Count == 0 || played[played.Count - 1] != name)
-                            played.Add(name);
-                        int at = played.IndexOf("attack6");
+                        int at = played.IndexOf("attack6", slam);
                         return at >= 0 && played.Skip(at + 1).Any(n => n.StartsWith("attack"));
                     }, 3600), string.Join(",", played));
+                    Assert.Equal(2, boss.Phase);
+                    Assert.DoesNotContain("wudi", played.Skip(slam + 1));
                 }
                 finally
                 {
                     Engine.OnUpdate -= keepAlive;
+                    Engine.OnUpdate -= record;
                 }
             }
             finally
@@ -142,23 +152,79 @@
         [Fact]
         public void ItsSpawnCastBringsTwoSpiderlings()
         {
+            var played = new List<string>();
+            System.Action record = null;
             try
             {
                 Room room = BossScene.NewRun();
                 var boss = BossScene.Spawn<SpiderManBoss>(BossScene.Load("boss/SpiderManBoss"), room.WorldBounds.center + new Vector2(5f, 0f));
-                Engine.RunFrames(10);
-                BossScene.Meet(boss);
-
-                // Ability 3 ("attack5") spawns two spiders, creep 10016, at its fire event.
+                record = RecordAnimations(boss, played);
+                Engine.RunFrames(10);
+                BossScene.Meet(boss);
+
+                // Ability 3 ("attack5") spawns two spiders, creep 10016, at its fire event: none before it, no more after.
+                Assert.Empty(Creeps());
                 boss.UseAbility(3);
+                Assert.True(Engine.RunUntil(() => Creeps().Count >= 2, 120), string.Join(",", played));
+                Assert.Contains("attack5", played);
+                Assert.Equal(new[] { 10016, 10016 }, Creeps());
                 Engine.RunFrames(120);
-                Assert.Equal(new[] { 10016, 10016 }, UnitSpawnMgr.Instance.CreepHolder.GetComponentsInChildren<UnitController>().Select(u => u.Data.Rank));
-            }
-            finally
-            {
-                GameSceneSetup.End();
-            }
-        }
+                Assert.Equal(new[] { 10016, 10016 }, Creeps());
+            }
+            finally
+            {
+                Engine.OnUpdate -= record;
+                GameSceneSetup.End();
+            }
+        }
+
+        /// <summary>Adds each animation the body plays to the list, a repeat in a row once; returns the hook to take off Engine.OnUpdate.</summary>
+        private static System.Action RecordAnimations(SpiderManBoss boss, List<string> played)
+        {
+            var animation = boss.Organ(0).GetComponentInChildren<AnimationController>();
+            System.Action record = () =>
+            {
+                string name = animation.GetCurrentTrack(0)?.Animation.Name;
+                if (name != null && (played.Count == 0 || played[played.Count - 1] != name))
+                    played.Add(name);
+            };
+            Engine.OnUpdate += record;
+            return record;
+        }
+
+        /// <summary>The hits the hero takes from the body's own abilities (no bullet), as they come.</summary>
+        private static List<float> RecordWaves(SpiderManBoss boss, Unit2 hero)
+        {
+            Unit2 body = boss.Organ(0).Unit.Controller.Data;
+            var waves = new List<float>();
+            hero.GetSceneComponent<HurtBaseCmp>().AfterDamage += (attacker, damage) =>
+            {
+                if (attacker == body && damage.Bullet == null)
+                    waves.Add(damage.Total);
+            };
+            return waves;
+        }
+
+        /// <summary>A hit by the hero that is enough to turn the boss to its next phase.</summary>
+        private static void Hit(SpiderManBoss boss, Unit2 hero) =>
+            boss.Organ(0).GetComponent<BossHurtCmp>().TakeDamage(hero, new DamageInfo(150f, 0f, false, DamageKind.Normal, true));
+
+        /// <summary>Hits the boss into the phase: it slams ("wudi"), and the slam's sound wave (spiderman_sound_wave) hurts the hero within its reach.</summary>
+        private static void TurnTo(int phase, SpiderManBoss boss, Unit2 hero, List<string> played, List<float> waves)
+        {
+            // (The body moves between casts: the hero stands by it for the slam.)
+            hero.GetController().transform.position = (Vector2)boss.Organ(0).transform.position + new Vector2(1.5f, 0f);
+            int before = played.Count;
+            waves.Clear();
+            Hit(boss, hero);
+            Assert.Equal(phase, boss.Phase);
+            Assert.True(Engine.RunUntil(() => waves.Count > 0, 120), string.Join(",", played.Skip(before)));
+            Assert.Equal(new[] { 2f }, waves);
+            Assert.Contains("wudi", played.Skip(before));
+        }
+
+        private static List<int> Creeps() =>
+            UnitSpawnMgr.Instance.CreepHolder.GetComponentsInChildren<UnitController>().Select(u => u.Data.Rank).ToList();
 
         private static IEnumerable<BulletCmp> Live(int id) =>
             Singleton<UnitSpawnRoot>.Instance.GetRoot().GetComponentsInChildren<BulletCmp>()
